A side object log entry can only be overwritten wholesale from a live side object. Code that keeps these entries in step with the scene has to repeat the same id and timestamp comparisons itself, then decide whether to copy. Nothing on the entry answers three questions: does it belong to this side object, has that object changed since the entry was stored, and which entry in a list belongs to a given object. Entries should answer these themselves, and refresh only when the live object is newer, so callers stop duplicating and drifting on that logic.

Today the class is a plain serializable snapshot. Its only method, OQOCQQCDQQ, hands the live SideObject and the entry to ERFieldCopy.Copy. The comment above that method says the copy includes id and timestamp. The copy is unconditional: calling it on an entry that is already current, or on an entry that belongs to a different side object, overwrites everything all the same. The entry has no way to say whether it is the right entry for a given SideObject, or whether it is stale.

The rest of the program already treats id and timestamp exactly that way. Editor code elsewhere loops over stored entries comparing arr[i].id == so.id, and checks arr[i].timestamp < so.timestamp to decide that an entry is behind. It does the same id match again across soDataExt lists and road types. So the meaning of the two fields is settled: id is the link, and timestamp decides staleness. That meaning lives only in scattered call sites, though, not on the log entry that owns the fields. This is the gap. The entry can be filled, but it cannot tell anyone whether it ought to be.

I want to give the entry four small abilities that all serve that one job. It should say whether it was stored from a given SideObject. It should say whether that SideObject now carries a later timestamp. It should copy only in that case and report whether it did. And a static lookup should return the first entry in a list that belongs to a given SideObject. OQOCQQCDQQ stays exactly as it is, with the same name and the same unconditional behaviour, because callers such as the preset code that takes List<SideObjectLog> may well rely on a forced copy.

I considered giving OQOCQQCDQQ itself a flag, or making it conditional. Making it conditional would silently change what every existing call does. A flag would still leave the matching and lookup logic outside the class. Separate methods keep the old path untouched and give the new path a return value, which the void copy cannot provide. I also thought about storing extra bookkeeping on the entry, such as when the copy happened. That would add a serialized field to a class that lives in saved project data, and the existing timestamp already carries what is needed, so I leave the fields alone.

The id match uses ==, the same comparison the editor code uses on these values. A null SideObject matches nothing. That is part of the meaning, not a defensive extra: an entry cannot have been stored from no object. SideObject is probably a reference type, since it is passed around and dereferenced through scr_so.so everywhere, so comparing it with null is valid.

The staleness check first requires the id match, then asks timestamp < so.timestamp. That is strictly less, mirroring the existing caller comparison, so an equal timestamp counts as up to date and causes no copy. An entry for a different side object is never reported as outdated, whatever the timestamps are. Without that rule an unrelated object with a large timestamp could trigger a copy that swaps the entry's identity. Because the existing copy also brings id along, such a copy would quietly turn the entry into a record of a different object.

The refresh method calls the staleness check and, only when it passes, calls OQOCQQCDQQ and returns true. Otherwise it returns false and leaves every field as it was. Going through OQOCQQCDQQ rather than calling ERFieldCopy.Copy directly keeps one place where the actual copy happens. Since the existing comment states that the copy includes the timestamp, the entry's timestamp should equal so.timestamp after a refresh. That makes the method idempotent: a second call with the same object returns false.

Take an entry with id 12 and timestamp 100. With the present code, calling OQOCQQCDQQ with a SideObject whose id is 13 and timestamp 140 overwrites the entry, and afterwards it carries id 13. With the new methods, the id check is false for that object, the staleness check is false, and the refresh returns false with id still 12 and timestamp still 100. With a SideObject of id 12 and timestamp 140, the staleness check is true and the refresh copies and returns true. The entry then holds timestamp 140, and calling the refresh again returns false. With id 12 and timestamp 100, the refresh returns false because 100 < 100 does not hold.

The lookup takes a List<SideObjectLog>, the type the preset code already passes around, so System.Collections.Generic, which the file already imports, is enough. It returns the first entry whose id matches. That mirrors the loops elsewhere, which also stop at a match. It returns null for a null list, a null SideObject or no match, and it skips null items, because serialized lists in the editor can hold empty slots. Returning the first match rather than the newest keeps it in line with how the editor code already picks entries. If duplicates ever exist, that behaviour is no worse than today's.

The file's opening comment states that OQOCQQCDQQ is the only behaviour, which will no longer be true, so I rewrite it to describe the matching and refresh methods as well. I also give id and timestamp a doc comment stating their roles: id links the entry to its SideObject, and timestamp is the SideObject's timestamp at the last copy. That is the contract the new methods depend on, and nothing in the class says it yet. The comment on OQOCQQCDQQ stays accurate as it is. None of the public fields change name, type or default, so saved logs load as before and every existing caller compiles unchanged.

Tests should pin down several cases. A null SideObject is neither matched nor outdated, and refreshing with it returns false. An id mismatch with a larger timestamp does not refresh and does not change id. Equal timestamps do not refresh. A larger timestamp with the same id refreshes once and then reports current. The lookup returns the first matching entry, skips null items, and returns null for a null list or no match. Whether ERFieldCopy.Copy really carries timestamp across still has to be checked against its implementation, since the second-call-returns-false case depends on it.

@@ -1,7 +1,8 @@
 /*
- * Holds a serializable copy of one side object's settings for the project log. The only behaviour
- * is OQOCQQCDQQ, which fills these fields from a live SideObject through ERFieldCopy.Copy. Every
- * other member is a plain public field with a default.
+ * Holds a serializable copy of one side object's settings for the project log. OQOCQQCDQQ fills
+ * these fields from a live SideObject through ERFieldCopy.Copy; the remaining methods match an
+ * entry to its live SideObject by id and refresh it only when that object carries a newer
+ * timestamp. Every other member is a plain public field with a default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// anything is copied in.
         /// </summary>
         public string name = "";
+        /// <summary>
+        /// id links this entry to the SideObject it was copied from; timestamp is that SideObject's
+        /// timestamp at the last copy and decides whether the entry is stale.
+        /// </summary>
         public double id;
         public double timestamp;
         public int category;
@@ -115,5 +120,66 @@
             // this entry as target; which fields it matches is decided inside ERFieldCopy.
             ERFieldCopy.Copy(so, this);
         }
+
+        /// <summary>
+        /// True when this entry was stored from the given SideObject, that is when both carry the
+        /// same id. A null SideObject matches no entry.
+        /// </summary>
+        public bool IsEntryFor(SideObject so)
+        {
+            if (so == null)
+            {
+                return false;
+            }
+            return id == so.id;
+        }
+
+        /// <summary>
+        /// True when the given SideObject is the one this entry was stored from and its timestamp
+        /// is later than the one kept here. An equal timestamp counts as up to date.
+        /// </summary>
+        public bool IsOutdated(SideObject so)
+        {
+            if (!IsEntryFor(so))
+            {
+                return false;
+            }
+            return timestamp < so.timestamp;
+        }
+
+        /// <summary>
+        /// Copies the SideObject into this entry only when IsOutdated reports a newer timestamp and
+        /// returns true when the copy ran. Entries of another side object and entries that are
+        /// already current are left untouched.
+        /// </summary>
+        public bool RefreshIfNewer(SideObject so)
+        {
+            if (!IsOutdated(so))
+            {
+                return false;
+            }
+            OQOCQQCDQQ(so);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry in logs that was stored from the given SideObject, or null when
+        /// there is none. A null list or SideObject gives null, and null items are skipped.
+        /// </summary>
+        public static SideObjectLog FindEntry(List<SideObjectLog> logs, SideObject so)
+        {
+            if (logs == null || so == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < logs.Count; i++)
+            {
+                if (logs[i] != null && logs[i].IsEntryFor(so))
+                {
+                    return logs[i];
+                }
+            }
+            return null;
+        }
     }
 }
